Permissions for admins only reach the database when it is first created. Startup seeds the admin role's page actions only when EnsureCreated has just made the database. Once a database exists, a controller or action that later gains an [AuthorizeFilter] gets no PageAction row and no admin grant, so admins are locked out of it until the database is rebuilt. Every start should add the page/action pairs the filters name that are missing and grant each one to every Admin role that lacks it. It must not duplicate rows or touch the company and admin user of an existing database.

Today the startup scope calls EnsureCreated and passes the context to Seed only when that call returns true. Seed does two unrelated jobs in one go. It creates the bootstrap data: the company on the storage root, the Admin role and the admin user. It also reflects over every ControllerBase type for AuthorizeFilter attributes and inserts a PageAction plus a Permission to the role for each distinct (Page, Action) pair. Because both jobs sit behind the EnsureCreated result, the header comment is exact: an existing database is left untouched.

That is right for the bootstrap data and wrong for the permissions. The company, role and user are one-time facts. The set of pairs, though, is derived from the code and changes whenever someone puts [AuthorizeFilter("X")] on a new method. Take a database created while DocumentController carried only [AuthorizeFilter("View")]. Later a method gains [AuthorizeFilter("Delete")]. On the next start EnsureCreated returns false and nothing runs, so there is no ("Document", "Delete") row and the admin role has no grant for it. The filter probably checks the current user's role against Permission rows, so the admin is refused an action the code says only needs a permission the admin is meant to hold.

The fix is to split Seed. Seed keeps the one-time bootstrap: company, role, admin user, and a save. The pair synchronisation moves into its own local function, SyncPageActions, which the startup scope calls on every run after the optional Seed. On a fresh database the order matters. Seed has already saved the role before SyncPageActions looks for it, so the fresh case ends up with the same rows as today. It now takes three saves instead of two, which is harmless.

I also pull the reflection into DiscoverPageActions, which returns the distinct (Page, Action) tuples. The expression stays exactly as it is: class and method attributes concatenated, the page name cut from the type name by dropping the "Controller" suffix, then Distinct on the value tuples. Only its home changes, and its explanatory comment moves with it. Keeping it as a separate function lets SyncPageActions read as a plain comparison between what the code declares and what the database holds.

SyncPageActions first loads the roles whose Name equals nameof(Archiving.Shared.Enums.Roles.Admin). That is the same expression Seed uses to name the role, so the two cannot drift apart. Next it loads every stored PageAction through context.Set<PageAction>(). I use the generic Set because the file only shows the Companies, Roles, Users and Permissions sets. I key the loaded rows by their (Page, Action) tuple in a dictionary, and group first so that an accidental duplicate already in the table cannot make ToDictionary throw. For each declared pair missing from the dictionary, it creates a PageAction, adds it to the set, and records it in the dictionary so the grant step can find it.

For grants, I load the admin roles' existing permissions with Include on Role and PageAction, filtered in the query by Role.Name. I turn them into a hash set of (Role, Page, Action). The roles were already loaded into this context, so identity resolution gives the included Role the very instances in adminRoles, and the default reference equality of the tuple's first element is enough. Then, for every admin role and every declared pair, HashSet.Add tells me whether the grant is missing. Only then is a Permission added, pointing at the role and at the stored or new PageAction. One SaveChanges at the end writes the new page actions and permissions together.

I considered a simpler route the present code seems to invite: drop the EnsureCreated condition and call the whole of Seed every time. That would add a new company, a second Admin role and a duplicate admin user on each start, and the pair loop would insert every PageAction again. Making every part of Seed check for existing rows would work. But the company and user belong to whoever runs the installation once it exists, and the admin's email and password may have been changed through the API. The bootstrap should stay one-shot. Only the part derived from code needs repeating.

The grant goes to every role named Admin, not just the seeded one. Roles carry a CompanyId, so other companies probably have Admin roles of their own created elsewhere, and the intent of seeding is that the admin role holds every page action the filters name. Limiting the grant to the first company would leave other tenants' admins with the same lockout. If no Admin role exists, the function still adds the missing PageAction rows and grants nothing. That is a sensible result for a database whose roles were renamed.

Pairs stored in the database but no longer named by any attribute are left alone. Permissions reference those PageActions, and non-admin roles may have been given them on purpose. Deleting them on startup would silently revoke configured grants, or fail on foreign keys. Stale rows cost nothing, because the filter never asks for them. The same goes for grants an administrator removed from a non-Admin role: SyncPageActions only ever adds to Admin roles, so hand-made choices for other roles survive.

A second example shows the steady state. Suppose the database already has ("Document", "View") and ("Document", "Delete") and the admin role holds both. The dictionary lookup finds both pairs and HashSet.Add returns false for both grants. Nothing is added, and SaveChanges has no changes to write. So running on every start is cheap: three reads and an empty save. The reflection cost is the same one the fresh path already pays.

Some text has to follow. The file header must stop saying an existing database is left untouched and say instead that only missing pairs and admin grants are added. The summary comment above Seed must no longer claim Seed creates the page actions. The closing comment in Seed about a single save inserting the page actions and permissions becomes false and has to be rewritten. I add a using for System.Collections.Generic because DiscoverPageActions returns an IEnumerable of tuples. Include, ToHashSet and ToDictionary come from the EF Core and LINQ namespaces already imported.

The tests build the app through a WebApplicationFactory of Program, so the behaviour is reachable without extra hooks. A test should start the factory twice against the same SQLite file. It should assert that the number of PageAction rows equals the number of distinct attribute pairs both times, and that every one of them has exactly one Permission for the Admin role. A second test should delete one PageAction and its permission between runs and check that the next start restores both. A third should check that the company and user counts stay at one after a restart.

@@ -2,11 +2,13 @@
  * Configures and starts the web API. It registers Serilog console logging, a SQLite context,
  * AutoMapper, the scoped domain services, controllers with FluentValidation, JWT bearer
  * authentication and a CORS policy allowing any origin. On startup it creates the database and
- * seeds it, then serves requests. Seeding runs only when EnsureCreated has just created the
- * database, so an existing database is left untouched. The seeded permissions are found by
- * reflecting over AuthorizeFilter attributes on controllers, so each page/action the filter checks
- * has a row granting it to the admin role.
+ * seeds it, then serves requests. The company, admin role and admin user are seeded only when
+ * EnsureCreated has just created the database. The page actions are synchronised on every start:
+ * they are found by reflecting over AuthorizeFilter attributes on controllers, and each page/action
+ * the filter checks that the database lacks gets a row, granted to every Admin role that lacks it.
+ * Nothing else in an existing database is changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,6 +99,9 @@
     // EnsureCreated returns true only when it created the database, and it applies no migrations.
     if (context.Database.EnsureCreated())
         Seed(context, configuration);
+    // Runs on every start, so pairs named by attributes added after the database was created are
+    // still stored and granted to the admin roles.
+    SyncPageActions(context);
 }
 
 app.UseCors();
@@ -106,7 +111,7 @@
 app.MapControllers();
 app.Run();
 
-// One company on the storage root, the admin role and user, a PageAction for every (page, action) that an [AuthorizeFilter] names, all granted to the admin role.
+// One company on the storage root and the admin role and user; the page actions are left to SyncPageActions.
 static void Seed(ArchivingContext context, IConfiguration configuration)
 {
     // Storage:Root must be set, because GetFullPath throws on null. CreateDirectory does nothing
@@ -123,23 +128,59 @@
     // The hash is computed from Admin:Password, which must be present in configuration.
     admin.PasswordHash = new PasswordHasher<User>().HashPassword(admin, configuration["Admin:Password"]);
     context.Users.Add(admin);
-    // Each attribute on a controller class or any of its methods gives a (Page, Action) pair. For
-    // example, DocumentController with [AuthorizeFilter("View")] gives ("Document", "View").
-    // Distinct compares the tuples by value, so the same pair from the class and a method, or from
-    // two methods, becomes one PageAction.
-    var pageActions = typeof(Program).Assembly.GetTypes()
+    // A single save inserts the role and the admin user together; the role is then found by
+    // SyncPageActions, which runs right after and grants it every page action.
+    context.SaveChanges();
+}
+
+// Each attribute on a controller class or any of its methods gives a (Page, Action) pair. For
+// example, DocumentController with [AuthorizeFilter("View")] gives ("Document", "View").
+// Distinct compares the tuples by value, so the same pair from the class and a method, or from
+// two methods, is returned once.
+static IEnumerable<(string Page, string Action)> DiscoverPageActions() =>
+    typeof(Program).Assembly.GetTypes()
         .Where(type => typeof(ControllerBase).IsAssignableFrom(type))
         .SelectMany(type => type.GetCustomAttributes<AuthorizeFilter>()
             .Concat(type.GetMethods().SelectMany(method => method.GetCustomAttributes<AuthorizeFilter>()))
             .Select(filter => (Page: type.Name[..^"Controller".Length], filter.Action)))
-        .Distinct()
-        .Select(pair => new PageAction { Page = pair.Page, Action = pair.Action });
-    // Each PageAction is new, so it is inserted through the Permission's navigation property and
-    // linked to the admin role.
-    foreach (var pageAction in pageActions)
-        context.Permissions.Add(new Permission { Role = role, PageAction = pageAction });
-    // A single save inserts the role, the admin user, the page actions and their permissions
-    // together.
+        .Distinct();
+
+// Stores a PageAction for every pair an [AuthorizeFilter] names that the database lacks, and grants
+// every such pair to each role named Admin that does not hold it yet. Pairs no longer named are
+// left in place, since permissions of other roles may still point at them.
+static void SyncPageActions(ArchivingContext context)
+{
+    var adminRoleName = nameof(Archiving.Shared.Enums.Roles.Admin);
+    var adminRoles = context.Roles.Where(role => role.Name == adminRoleName).ToList();
+    var declared = DiscoverPageActions().ToList();
+    // Stored PageActions are keyed by their pair so an existing row is reused rather than inserted
+    // again; grouping first keeps a duplicate already in the table from failing the lookup.
+    var pageActions = context.Set<PageAction>().AsEnumerable()
+        .GroupBy(pageAction => (pageAction.Page, pageAction.Action))
+        .ToDictionary(group => group.Key, group => group.First());
+    foreach (var pair in declared)
+    {
+        if (pageActions.ContainsKey(pair))
+            continue;
+        var pageAction = new PageAction { Page = pair.Page, Action = pair.Action };
+        context.Set<PageAction>().Add(pageAction);
+        pageActions.Add(pair, pageAction);
+    }
+    // The admin roles above are tracked, so the included Role of each permission is the same
+    // instance and the tuples compare equal for a grant that already exists.
+    var granted = context.Permissions
+        .Include(permission => permission.Role)
+        .Include(permission => permission.PageAction)
+        .Where(permission => permission.Role.Name == adminRoleName)
+        .AsEnumerable()
+        .Select(permission => (permission.Role, permission.PageAction.Page, permission.PageAction.Action))
+        .ToHashSet();
+    foreach (var role in adminRoles)
+        foreach (var pair in declared)
+            if (granted.Add((role, pair.Page, pair.Action)))
+                context.Permissions.Add(new Permission { Role = role, PageAction = pageActions[pair] });
+    // A single save inserts the new page actions and permissions together; when nothing is missing
+    // there is nothing to write.
     context.SaveChanges();
 }
 
